Some export tests can pass on a wrong workbook. The summary export test plants an old value on one sheet and then looks for it on another, so it would stay green if the earlier workbook's content survived. The frame pages test overwrites only blank sheets whose names differ from the exported ones. The Excel 97 track series test counts track columns, so a track written twice hides one that is missing. These tests should fail whenever earlier content carries over or a track is lost, with every present check kept, and should also work when files from a previous run are still there.

The summary test claims to cover overwriting an earlier export, but its setup and its check do not meet. The setup puts "stale" into row 40, column 2 of a sheet called Earlier. After the export the test reads row 40, column 2 of the sheet called Summary and expects an empty text. Nothing ever wrote to that cell of Summary, so the check holds whether or not the old workbook was cleared.

Take an export that simply opens the existing file and puts a Summary sheet next to Earlier. Today the test reads an empty string from Summary at that position and passes, while the file still carries "stale" on Earlier. If the check looks at every sheet in the saved workbook, the same export gives "stale" on Earlier and the test fails. The other way to go wrong is an export that reuses a Summary sheet already present and leaves its old cells in place. That can only be caught if the earlier workbook has a Summary sheet with a value on it, so the setup needs both names.

The frame pages test has a milder form of the same gap. It does catch surviving sheets, because it compares the full list of sheet names. But its earlier workbook holds only two blank sheets, Earlier 1 and Earlier 2, so an export that finds a sheet called fov_T5-T16387 and writes over it without clearing would produce exactly the expected names. I want that name in the earlier workbook too, with a value on it, and a check that the value is gone. The comment about the two leftover sheets then has to speak of the earlier workbook as a whole.

Both tests need the same setup and the same check, so I put each in a small private helper instead of repeating the loop. The check asks whether any sheet has the literal "stale" at row 40, column 2, and does not demand that the cell be empty everywhere. That matters for the frame pages, where I do not want the test to depend on how many rows the layout uses. The summary test keeps its stricter empty-cell check as well.

Seeding the exported names brings one new hazard. If the directory keeps files between runs, the path may already hold a workbook with a Summary sheet, and adding a second sheet of that name throws in EPPlus. The present setup avoids this only because it adds names the export does not produce. So the helper deletes the file before building the earlier workbook; File.Delete is silent when the file does not exist, and a fresh directory behaves as before.

The track series test has a separate blind spot with the same effect. It sums the first-row headers that start with "Track " across all sheets and expects 254. Suppose the split between sheets repeats the first track and drops the last: there are 253 different headers, one of them appears twice, the sum is still 254 and the test passes. Counting distinct headers gives 253 and the test fails, which is what its name promises.

I keep the plain count next to the distinct one, because each catches something the other misses: a track written twice with none missing gives 255 columns but 254 distinct headers. I considered comparing against exact names, but the present check uses a prefix match, so the header probably may carry more than the name, and I would rather not fix a format the test leaves open. For the same reason I do not pin the number of sheets.

The exporters themselves stay out of this. The existing name check suggests that the pages export already clears the old workbook, and the summary export probably does too, but that still has to be confirmed by running the sharper tests. If one of them fails, it points at a real carry-over in the export, and the right answer is to mend the export and not to relax the check.

@@ -55,12 +55,9 @@
 			int id = DataManager.Instance.AcquireSampleID(field);
 			DataManager.Instance.AddStat("Intensity", id, 42.0);
 			string path = Path.Combine(MainWindow.Dir, "fov.xlsx");
-			// A workbook already at the path, as when an earlier export is overwritten.
-			using (var old = new ExcelPackage(new FileInfo(path)))
-			{
-				old.Workbook.Worksheets.Add("Earlier").Cells[40, 2].Value = "stale";
-				old.Save();
-			}
+			// A workbook already at the path, as when an earlier export is overwritten. One of its
+			// sheets has the name of the exported one.
+			WriteEarlierWorkbook(path, "Earlier", "Summary");
 
 			MeasurementExportUtil.ExportSpreadsheetFrameless(field, path);
 
@@ -68,6 +65,7 @@
 			{
 				ExcelWorksheet ws = pack.Workbook.Worksheets["Summary"];
 				Assert.Equal("", ws.Cells[40, 2].Text);
+				AssertNothingStale(pack);
 				// Row 2 holds the field's own line, with its name in column 3.
 				Assert.Equal("fov", ws.Cells[2, 3].Text);
 				// The Intensity column is found by searching columns 5–14 for a header that starts
@@ -88,19 +86,18 @@
 			var field = new Field { Name = "fov", BasePrecision = 8 };
 			DataManager.Instance.AcquireSampleID(field);
 			string path = Path.Combine(MainWindow.Dir, "pages.xlsx");
-			using (var old = new ExcelPackage(new FileInfo(path)))
-			{
-				old.Workbook.Worksheets.Add("Earlier 1");
-				old.Workbook.Worksheets.Add("Earlier 2");
-				old.Save();
-			}
+			// The last sheet has the name of the first exported one.
+			WriteEarlierWorkbook(path, "Earlier 1", "Earlier 2", "fov_T5-T16387");
 
 			// 5 + 16382 = 16387, so the first sheet ends at T16387. The second sheet runs from
-			// T16387 to T16390, and the two sheets left from the earlier workbook are gone.
+			// T16387 to T16390, and nothing of the earlier workbook is left.
 			MeasurementExportUtil.ExportPagesFormatted(path, new List<Field> { field }, new ZTRange(5, 16390), new DummyJobController());
 
 			using (var pack = new ExcelPackage(new FileInfo(path)))
+			{
 				Assert.Equal(new[] { "fov_T5-T16387", "fov_T16387-T16390" }, pack.Workbook.Worksheets.Select(w => w.Name));
+				AssertNothingStale(pack);
+			}
 		}
 
 		[Fact]
@@ -145,7 +142,33 @@
 			finally { MeasurementExportUtil.Excel2003Compat = false; }
 
 			using (var pack = new ExcelPackage(new FileInfo(path)))
-				Assert.Equal(254, pack.Workbook.Worksheets.Sum(ws => Enumerable.Range(3, 254).Count(c => ws.Cells[1, c].Text.StartsWith("Track "))));
+			{
+				List<string> headers = pack.Workbook.Worksheets
+					.SelectMany(ws => Enumerable.Range(3, 254).Select(c => ws.Cells[1, c].Text))
+					.Where(text => text.StartsWith("Track ")).ToList();
+				Assert.Equal(254, headers.Count);
+				// A track written twice would make up for a missing one in the plain count.
+				Assert.Equal(254, headers.Distinct().Count());
+			}
+		}
+
+		/// <summary>Puts a workbook with the given sheets at the path, each with "stale" in row 40, column 2.</summary>
+		private static void WriteEarlierWorkbook(string path, params string[] sheets)
+		{
+			// A file from a previous run may already hold these sheet names, and EPPlus rejects duplicates.
+			File.Delete(path);
+			using (var old = new ExcelPackage(new FileInfo(path)))
+			{
+				foreach (string name in sheets)
+					old.Workbook.Worksheets.Add(name).Cells[40, 2].Value = "stale";
+				old.Save();
+			}
+		}
+
+		/// <summary>No sheet holds the value that WriteEarlierWorkbook put there.</summary>
+		private static void AssertNothingStale(ExcelPackage pack)
+		{
+			Assert.DoesNotContain(pack.Workbook.Worksheets, ws => ws.Cells[40, 2].Text == "stale");
 		}
 	}
 }
